The element concentration list can show entries that do not belong to the selected layer and tile. If the user picks another tile or layer while entries are still being fetched, a slow earlier answer can arrive last and replace the right list, and the Wt%/At% label may then describe a different layer than the entries beside it. A refresh that is already waiting also still goes ahead after the layer has stopped qualifying for a list. Late or superseded answers should never replace what is shown, while steady refreshes of an unchanged selection must keep appearing.

UpdateList passes CurrentLayer and CurrentTile to ConstructElementListEntries, awaits the answer and then assigns it to ElementConcentrationDefinitions through the dispatcher. Nothing between the await and the assignment asks whether the answer is still wanted. Since the method is async void and hands nothing back, a second run can start while the first is still waiting, and whichever finishes last decides what the user sees.

Take tile A, whose entries are slow to build, and tile B, selected a moment later, whose entries are quick. Under the present lines B's list is assigned first and then A's list overwrites it, although CurrentTile is B. Nothing corrects this until another refresh happens to run. The figures look plausible, so the user has no hint that they belong to another tile.

The quant type has a related flaw. It comes from DetermineQuantMapType(CurrentLayer) inside the dispatcher callback, so it follows the layer selected at that later moment, while the list follows the layer selected before the await. If the layer changes in between, entries of one layer can sit beside the unit of another, which is worse than a list that is merely late.

The third gap is in UpdateState. It validates the layer and only then hands UpdateList to the debouncer, with an interval of 100. If a first call passes and a second call fails before the debounced run starts, the second call sets an error or loading state but leaves the waiting run alone. That run then asks the service about a layer that has just been judged unfit. I keep the validation outcome in isLayerValid, so UpdateList can return at once, and a request already in flight can be dropped when its answer arrives.

For the race itself, the obvious scheme is a counter raised in every UpdateState call, with any answer from an older count thrown away. I decide against it. Processing and job events funnel into UpdateState as well as selection changes, so during a long acquisition they probably arrive often. If they came faster than the service answers, every answer would already be outdated on arrival and the list would never refresh. Today those intermediate answers do appear, and that is worth keeping.

Instead I number the requests when they start and remember the number of the one last shown. An answer is accepted when its number is higher than the shown one, its layer and tile are still the current ones, and the layer is still valid. Suppose requests 4 and 5 are for the same tile. If 4 returns first it is shown, and 5 replaces it later. If 5 returns first, lastAppliedRequest becomes 5, and 4 is refused because 4 is not greater than 5. In the A and B case, A's answer fails the tile comparison whichever order the two arrive in.

I also considered binding a number to each debounced action in UpdateState. That would depend on which of several pending actions the debouncer finally runs, and I would have to check that first. Keeping UpdateList as the debounced method and reading the selection when it starts avoids the question, and it keeps the behaviour the doc comment describes: the layer and tile are those at run time, not those at the time of the UpdateState call.

The layer and tile are compared by reference. If the selection supplies a new object for the same layer, an older answer is refused, but such a change probably comes with its own refresh, which fetches the entries again. Going from A to B and back to A is harmless too: an early answer for A is still right for A, and the later request replaces it. A null tile compares equal to a null tile, so a layer without a chosen tile is handled the same way.

Threading needs some care, because a debounced call may well run away from the dispatcher's thread. The start number therefore goes through Interlocked.Increment, which needs System.Threading, and the validity flag is volatile. The number of the shown request is only touched inside the dispatcher callback, so it needs no lock. Failures of the service call behave as before: a failed request never reaches the callback, so it does not raise the shown number and cannot block a later answer. EdsStatusViewModel constructs this view model and exposes it as a property; the constructor and the public properties keep their shape.

Tests should control when the service answers. I would pin down that B's list stays after a late answer for A, that two requests for one tile finishing in reverse order leave the newer list, and that the same two finishing in order are both shown. One more case should pass validation, then fail it before the debounced action runs, and check that the service is not called. A last one should fail validation while a request is in flight and check that neither the list nor QuantType changes.

@@ -4,13 +4,15 @@
  * processing and job events all funnel into UpdateState. UpdateState validates the current layer,
  * which sets ErrorMessage or IsLoading. Only when validation passes does it hand UpdateList to the
  * debouncer. UpdateList awaits the entries from the concentration service and assigns them, with
- * the quant map type, on the dispatcher. Handlers on channel and EDS parameter PropertyChanged
+ * the quant map type, on the dispatcher, unless the selection has moved on or a later request has
+ * already been shown. Handlers on channel and EDS parameter PropertyChanged
  * events are moved whenever CurrentLayer or CurrentEdsParameters is reassigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Maps.Common;
 using Maps.Common.PerseusBase;
 using Maps.LoggingService;
@@ -68,6 +70,24 @@
         private bool StitchedLayerViewEnabled { get; }
 
         private readonly object lockDebounceTimer = new object();
+
+        /// <summary>
+        /// Outcome of the latest validation. While it is false, a debounced refresh does not start
+        /// and entries arriving from the service are dropped.
+        /// </summary>
+        private volatile bool isLayerValid = false;
+
+        /// <summary>
+        /// Number given to the most recently started service request.
+        /// </summary>
+        private int lastStartedRequest = 0;
+
+        /// <summary>
+        /// Number of the request whose entries were shown last. Used only inside the dispatcher
+        /// callback of UpdateList.
+        /// </summary>
+        private int lastAppliedRequest = 0;
+
         public List<IElementConcentrationDefinition> ElementConcentrationDefinitions
         {
             get => Get<List<IElementConcentrationDefinition>>(nameof(ElementConcentrationDefinitions));
@@ -354,8 +374,10 @@
         private void UpdateState()
         {
             // ValidateLayer has side effects: it clears IsLoading and ErrorMessage, then sets one
-            // of them on failure, so every call rewrites the visible state.
-            if (ValidateLayer(CurrentLayer))
+            // of them on failure, so every call rewrites the visible state. The outcome is kept so
+            // that a refresh already under way can tell that the layer no longer qualifies.
+            isLayerValid = ValidateLayer(CurrentLayer);
+            if (isLayerValid)
             {
                 // UpdateList is passed to the debouncer with an interval of 100 instead of being
                 // called directly.
@@ -365,19 +387,48 @@
 
         /// <summary>
         /// CurrentLayer and CurrentTile are read when the debounced call runs, not when UpdateState
-        /// ran. As an async void method, failures of the service call surface nowhere in this
-        /// class.
+        /// ran, and are kept for comparison once the entries arrive. As an async void method,
+        /// failures of the service call surface nowhere in this class.
         /// </summary>
         private async void UpdateList()
         {
-            var elementList = await elementConcentrationService.ConstructElementListEntries(CurrentLayer, CurrentTile);
+            // Validation may have failed after this call was handed to the debouncer.
+            if (!isLayerValid)
+            {
+                return;
+            }
+
+            var requestedLayer = CurrentLayer;
+            var requestedTile = CurrentTile;
+            var request = Interlocked.Increment(ref lastStartedRequest);
+
+            var elementList = await elementConcentrationService.ConstructElementListEntries(requestedLayer, requestedTile);
             // Results are assigned through the dispatcher so the bound properties change on the
             // dispatcher's thread.
             dispatcherService.Invoke(new Action(() =>
             {
+                if (!IsResultCurrent(request, requestedLayer, requestedTile))
+                {
+                    return;
+                }
+
+                lastAppliedRequest = request;
                 ElementConcentrationDefinitions = elementList;
-                QuantType = DetermineQuantMapType(CurrentLayer);
+                QuantType = DetermineQuantMapType(requestedLayer);
             }));
+        }
+
+        /// <summary>
+        /// Requests may finish out of order. A result is shown only for the layer and tile still
+        /// selected, and never after the result of a later request. An older result for an
+        /// unchanged selection is still accepted, so frequent refreshes cannot starve the list.
+        /// </summary>
+        private bool IsResultCurrent(int request, ILayer requestedLayer, ITile requestedTile)
+        {
+            return isLayerValid &&
+                   request > lastAppliedRequest &&
+                   ReferenceEquals(requestedLayer, CurrentLayer) &&
+                   ReferenceEquals(requestedTile, CurrentTile);
         }
 
         /// <summary>
